When we read the probe properties block, the answer carries a property id, but nobody using the class can see it. Writing the block always sends 2 in that slot, so a device that answered with another id gets it replaced without any hint. Callers should be able to see which id the last answer carried, tell "nothing read yet" apart from a real value, and ask whether it differs from the id this layout writes. A failed read must not leave an older id standing. The bytes we send must stay the same, and a differing id must not make reading fail.

DeserializeReadAnswer takes the property id out of the answer with ReadUShort and puts it in the private field PropertyId. The comment on that field says plainly that no property exposes it. On the other side, SerializeWriteParameter writes the constant 2 in the same slot, whatever the field holds. So the class learns something about the device and then keeps it to itself, at the one point where what was read and what is written can disagree.

That matters most in the usual read, adjust, write cycle. Take an answer whose id slot decodes to 7. Today PropertyId becomes 7, the byte order after it is read as usual, and the caller gets an object that looks just like one filled from an answer with id 2. If the caller then writes the block back, the slot goes out as 2. Sending 2 is deliberate, as the comment there explains, but the caller has no chance to notice the difference first.

I want two things on the public side: the id itself, and a direct answer to whether it differs from the one this layout uses. The id alone would force every caller to know the number 2 and compare against it. The yes or no alone would hide the value that somebody diagnosing a device wants to see. With both, the answer with 7 gives ReportedPropertyId of 7 and ReportsOtherPropertyId of true, while an answer with 2 gives 2 and false.

The id has to be nullable. A plain UInt16 starts at 0, and a fresh object would then look as if a device had reported 0, which also differs from 2. With null as the starting state, an object that a caller fills by hand only to write it reports no id, and the comparison is false because there is nothing to compare. A device that really sends 0 still shows up as 0 and as differing.

The number 2 now gets a second use, so I give it a name, LayoutPropertyId, and use it both in the comparison and in the write. It must be typed UInt16: the existing comment says the ushort cast is there to pick the write that pairs with ReadUShort, and an int constant could select a different one. A UInt16 constant keeps the same argument type and value, so the slot is written as before. I leave the 2 in the identify attribute alone, because I would have to check which parameter type it takes before putting a typed constant there, and a comment tying the two together is enough.

I considered throwing when the id is not 2, and also echoing the id that was read back to the device. Throwing would break reads that succeed today, and a caller may well want the other values even when the id is unexpected. Echoing would change what goes over the wire and undo the deliberate constant. Reporting the difference leaves the decision with the caller, who can compare, warn or skip the write.

Reusing one object for several reads needs some care. If a second answer is too short, a read helper probably throws somewhere along the way, and the id from the first answer would still be there looking current. So I set the id to null at the very start of DeserializeReadAnswer, before the stream is created. A read that stops before the id slot then leaves null. The other properties keep their present behaviour of being assigned one after another. Writing does not touch the reported id, so after a write it still describes the last answer; the comment on the property should say so.

The private field goes away, since the new property holds the same value, and its comment and the file header both need rewording because they describe the id as private. The new property has a private setter, so callers cannot fake a reported id. The one thing still to check is whether anything enumerates the public properties of these data classes, for display or storage, because two more would then turn up there. CoreDeviceTests asserts that this type is absent from a device's supported types, and adding members to it should not affect that.

Tests should pin down a new object giving null and false, an answer with 2 giving 2 and false, and an answer with 7 giving 7 and true. After the answer with 7, the serialized block should still equal the one produced after an otherwise identical answer with 2. One more case should read a good answer and then one cut off before the id, and check that the id is null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Uses the same probe block as PropertiesData_Probe with two fields appended: a UInt16 PropertyId
  * and the Modbus float byte order. The class is selected by property id 2 of firmware HCD.
- * DeserializeReadAnswer stores the PropertyId it reads in a private field, while
- * SerializeWriteParameter always writes the constant 2 in that slot. The first seven fields must
+ * DeserializeReadAnswer keeps the PropertyId it reads in ReportedPropertyId, while
+ * SerializeWriteParameter always writes the constant 2 in that slot. ReportsOtherPropertyId tells
+ * a caller when the two differ, so it can decide before writing. The first seven fields must
  * stay identical in order to the id 1 layout.
  */
 using System;
@@ -33,13 +34,36 @@
         public byte Address { get; set; }
         public bool HumiLimit { get; set; }
         /// <summary>
-        /// Private and set only by DeserializeReadAnswer; no property exposes it.
+        /// The property id of this layout, always sent by SerializeWriteParameter. Keep it equal
+        /// to the id in the class's identify attribute.
         /// </summary>
-        private UInt16 PropertyId;
+        private const UInt16 LayoutPropertyId = 2;
+        /// <summary>
+        /// The property id carried by the last answer, or null when none has been read. Set only
+        /// by DeserializeReadAnswer; writing neither uses nor changes it.
+        /// </summary>
+        public UInt16? ReportedPropertyId { get; private set; }
+        /// <summary>
+        /// True when the last answer carried a property id other than the one
+        /// SerializeWriteParameter sends, so that writing the block back would replace it.
+        /// False as long as no id has been read.
+        /// </summary>
+        public bool ReportsOtherPropertyId
+        {
+            get
+            {
+                return ReportedPropertyId.HasValue
+                    && ReportedPropertyId.Value != LayoutPropertyId;
+            }
+        }
         public ModbusFloatOrderType ModbusByteOrder { get; set; }
 
         public void DeserializeReadAnswer(byte[] data)
         {
+            // Forget the id of an earlier answer first: a read that fails before the id slot
+            // must not leave the old value looking current.
+            ReportedPropertyId = null;
+
             using (MemoryStream mem = new MemoryStream(data))
             {
                 Calculation = (ProbeCalculation)mem.ReadBYTE();
@@ -49,7 +73,7 @@
                 TempSimulationValue = mem.ReadFloat();
                 Address = mem.ReadBYTE();
                 HumiLimit = mem.ReadBool();
-                PropertyId = mem.ReadUShort();
+                ReportedPropertyId = mem.ReadUShort();
                 ModbusByteOrder = (ModbusFloatOrderType)mem.ReadBYTE();
             }
         }
@@ -65,10 +89,10 @@
                 mem.Write(TempSimulationValue);
                 mem.Write(Address);
                 mem.Write(HumiLimit);
-                // Written as the constant 2 whatever PropertyId holds, matching the 2 in the
-                // class's identify attribute. The ushort cast picks the write that pairs with
-                // ReadUShort on the read side.
-                mem.Write((ushort)2);
+                // Written as the constant 2 whatever ReportedPropertyId holds, matching the 2 in
+                // the class's identify attribute. The constant is a UInt16 to pick the write that
+                // pairs with ReadUShort on the read side.
+                mem.Write(LayoutPropertyId);
                 mem.Write((byte)ModbusByteOrder);
                 return mem.ToArray();
             }
